An expired cache is only half ignored today. When a subclass reports its cache as expired, Load deletes the file and falls back to the baked config, but Checksum keeps reporting the checksum of the deleted cache bytes. DataBytes ignores expiry altogether and hands out the stale cache file. A baked load that finds no usable resource also keeps the checksum of an earlier baked load.

Checksum and DataBytes should always describe the bytes behind the data Load actually returns. Anything comparing checksums or shipping bytes otherwise works against a config the handle no longer uses.

The handle has two checksum fields. Checksum returns `_cachedChecksum ?? _bakedChecksum`, so any non-null cache checksum wins over the baked one. The header promises that Checksum is the MD5 of the last cache bytes read, saved or set, and otherwise the MD5 of the baked bytes. That promise only holds if every path that stops using cache bytes also forgets their checksum. The normal miss path does this: LoadCache goes through LoadFromFile, which sets its out checksum to null before reading, so a missing or empty cache file overwrites `_cachedChecksum` with null.

The expired path in Load does not. When IsCacheExpired returns true, Load logs, calls DeleteCached and appends " -expired" to the log string. It never calls LoadCache, and nothing else touches `_cachedChecksum`. DeleteCached only removes the file and logs failures. Load then takes BakedConfig and returns it, so Data ends up holding the baked config while Checksum still reports whatever cache checksum was recorded earlier.

That earlier checksum is easy to get. Set(byte[]) computes it before calling Set. A non-editor Save stores it through SaveToFile. An earlier LoadCache records it. Reload leaves the checksums alone on purpose, so a Reload after any of those keeps the stale value alive into the next Load.

A concrete case: a subclass whose IsCacheExpired returns true, like the test handle that does exactly that. It calls Set(bytesA), so `_cachedChecksum` becomes md5(bytesA), then Reload, then reads Data. Load deletes the cache, returns the baked config parsed from bytesB, and Set registers it. Checksum still answers md5(bytesA), even though nothing in memory or on disk corresponds to bytesA any more. With the fix, the expired branch clears `_cachedChecksum`, and reading BakedConfig produces md5(bytesB). So Checksum answers md5(bytesB), which is what the data really is.

DataBytes has the matching hole. It reads GetCachePath() and only falls back to the baked bytes when the cache is missing or zero length. Expiry never enters into it. Consider the same expired handle with a cache file containing bytesC, for example written before expiry and not yet cleaned up because Load has not run. DataBytes today returns bytesC, while Load would delete that file and use bytesB. After the fix, DataBytes asks IsCacheExpired first and skips the cache when it is true, so it returns the baked bytesB. Its result then matches what Load produces.

I considered having DataBytes delete the expired file as Load does. I decided against it. DataBytes reads like a query, and callers probably do not expect it to change the disk. Skipping is enough to make the bytes agree with Load, and the next Load still does the deleting.

I also considered clearing `_cachedChecksum` inside DeleteCached, which would cover the expired path for free. I prefer not to. DeleteCached is public and used on its own. A caller who deletes the cache file while Data still holds data that was read from it would see Checksum jump to the baked value while `_data` is unchanged. That would trade one mismatch for another. Clearing the field in Load's expired branch is right there, because that is the moment the data in use stops being the cache's.

The baked side has a smaller version of the same problem. LoadBaked only assigns `_bakedChecksum` after a successful ProtoInput.FromBytes. If the resource is missing, or the parse throws, the field keeps whatever an earlier baked load left. This can happen because BakedConfig caches its result only until UnloadBaked or DeleteBaked clears it. After DeleteBaked, a second LoadBaked that finds no resource returns a fresh empty instance, but Checksum can still report the MD5 of the deleted baked bytes. Resetting `_bakedChecksum` to null at the start of LoadBaked fixes that. A successful parse sets it again. A failure leaves it null, which is honest, because the empty instance was built from no bytes at all.

That reset has one ordering subtlety. The checksum is computed right after FromBytes and before BakedRoot.Register. If Register were to throw, the parsed data is still what LoadBaked returns, and the checksum still matches it, so that order stays as it is. The null also matches the existing comment on Checksum, which says it stays null until some cache or baked bytes have been read.

Other edge cases stay as they are. When the cache is not expired and the file loads, nothing changes: LoadCache sets the checksum from the bytes it parsed. When the cache is not expired but missing, LoadCache nulls it as before. In the editor, Save writes nothing, so this matters mainly for cache files put in place by other means or for checksums set through Set(byte[]). The expired path already does not depend on the editor. Set(TO) with an object rather than bytes still does not touch either checksum. It has no bytes to hash, and changing that is a separate question.

A second reading of Checksum after the expired Load is worth thinking through. If BakedConfig was already loaded before, `_bakedChecksum` is still set from that load, because Reload does not clear `_bakedConfig`. Checksum therefore immediately falls back to the right baked value. If the baked load failed, Checksum is null, which correctly says that no bytes stand behind the data.

Several comments have to change with the code, because they would otherwise become incomplete or wrong. The header must say that an expired cache is deleted by Load and skipped by DataBytes, and that it forgets its checksum, as does a baked load that finds nothing usable. The comment on IsCacheExpired lists what returning true does, so it has to mention the forgotten checksum and the skip in DataBytes. The DataBytes comment gets the same note. The Checksum getter's remark that a cache checksum always wins needs the qualification that an expired cache no longer has one to win with.

Tests should pin these behaviours down on the expiring subclass. After Set(bytes), Reload and a Data read, Checksum must equal ChecksumCalculator.Calc of the baked bytes, or be null when there is no baked resource, rather than the hash of the set bytes. With a cache file written by hand, DataBytes on the expiring handle must return the baked bytes and not the file contents. The existing check that DataBytes returns the cached bytes on the ordinary handle must keep passing unchanged, since expiry is false there. A test around DeleteBaked followed by reading BakedConfig, with no resource, should find Checksum null when no cache checksum is set.

@@ -1,9 +1,13 @@
 /*
  * Loads one typed config database, trying in order a cache file under the persistent data path,
- * the baked resource, and finally a new empty instance. Reading Data triggers that load on first
- * use or after Reload, and Set then registers the result into Root and raises ConfigChanged.
+ * the baked resource, and finally a new empty instance. An expired cache is deleted by Load and
+ * skipped by DataBytes, so both fall back to the baked resource. Reading Data triggers that load
+ * on first use or after Reload, and Set then registers the result into Root and raises
+ * ConfigChanged.
  * Checksum is the MD5 of the last cache bytes read, saved or set; when there are none, it is the
- * MD5 of the baked bytes. In the editor, baked loading first raises CheckBake, and Save writes
+ * MD5 of the baked bytes. Skipping an expired cache forgets the cache checksum, and a baked load
+ * that finds no usable resource forgets the baked one, so Checksum always describes the bytes
+ * behind the data in use. In the editor, baked loading first raises CheckBake, and Save writes
  * nothing.
  */
 using System;
@@ -27,7 +31,8 @@
 	public override string Checksum
 	{
 		// Stays null until some cache or baked bytes have been read; any cache checksum wins over
-		// the baked one.
+		// the baked one. An expired cache clears its checksum in Load, so it cannot win over the
+		// baked bytes that replaced it.
 		get { return _cachedChecksum ?? _bakedChecksum;  }
 	}
 	
@@ -135,6 +140,9 @@
 	protected TO LoadBaked()
 	{
 		TO data = null;
+		// Forget the checksum of any earlier baked load first, so a missing resource or a failed
+		// parse leaves it null instead of describing bytes that are no longer in use.
+		_bakedChecksum = null;
 		try
 		{
 			if (Application.isEditor)
@@ -261,8 +269,12 @@
 
 	public override byte[] DataBytes()
 	{
-		// try cache bytes first, then fall back to baked bytes.
-		var bytes = LoadFromFile(GetCachePath());
+		// try cache bytes first, then fall back to baked bytes. An expired cache is skipped just as
+		// Load skips it, so these bytes match the data Load would give; the file is left for Load
+		// to delete.
+		byte[] bytes = null;
+		if(!IsCacheExpired())
+			bytes = LoadFromFile(GetCachePath());
 		// A missing or zero-length cache falls back to the baked resource.
 		if(bytes == null || bytes.Length == 0)
 			bytes = LoadBakedBytes();
@@ -285,7 +297,8 @@
 	// NOTE -crc makes no sense here in case it has update section, it may be part of update result
 	protected virtual bool IsCacheExpired()
 	{
-		// Returning true makes Load delete the cache file and go straight to the baked config.
+		// Returning true makes Load delete the cache file, forget its checksum and go straight to
+		// the baked config, and makes DataBytes skip the cache file.
 		return false;
 	}
 	
@@ -301,6 +314,9 @@
 		{
 			Logger.DebugCh(RakshaConsts.LOG_CH, Name + ": CacheExpired, gonna try delete...");
 			DeleteCached();
+			// The cache bytes are no longer what Data will hold, so their checksum must not outlive
+			// them; Checksum falls back to the baked one once BakedConfig is read.
+			_cachedChecksum = null;
 			logStr += " -expired";
 		}
 		else
